The title bar's balancing numbers are hard to change safely. The tutorial's target total is typed into two separate conditions, the boost skill's id appears twice, and every border of the speed percentage is spelled out in two bands, with slopes worked out by hand on both sides. Moving one border means changing several numbers that must agree, and a slip makes the percentage jump or run backwards. Each of these numbers should be stated once, together and easy to find, with the percentage always continuous between borders. Everything players see today must stay exactly the same.

CalcWinner2 turns a speed into a percentage through a chain of nine branches. Eight of them are straight lines and the last is a flat 99. Every line after the first carries its own upper limit, its own starting percentage, its own starting speed and its own divisor, all typed as literals. The shape is sound, because each band does begin where the one before it ends, but nothing in the code enforces that. It holds only because somebody did the arithmetic correctly.

The cost shows when a border moves. The one at 10,000,000 is the limit of the second band and, written as 10000 * 1000, the amount subtracted in the third. The divisor 900000.0f depends on it, and so does 6000000.0f. To shift that single corner I have to alter four numbers in two branches. If I miss one, the percentage leaps at the border or falls while the speed rises, and the compiler has nothing to say about it.

The notation makes such a slip more likely. The same kind of quantity is written as 10 * 1000 * 1000, as 5L * 10000 * 1000 * 1000 and as 50L * 1000 * 1000 * 1000. Those last two are the same speed, 50,000,000,000, once as a limit and once as a starting point, and it takes counting zeros to see it. One divisor is even left as the expression 50000000000.0 / 15.0.

Two smaller pairs have the same weakness. The tutorial moves forward when the total is at least 100 and back when it is under 100, and the two conditions each hold their own 100. If only the first were lowered, a total between the two values would satisfy both conditions in turn and the step would flip on every pass of the loop. The skill id 1003 is likewise typed once to test onUse and again to fetch skillValue.

So I want the corners of the curve to be the only data: pairs of speed and percentage in rising order, from 0 at speed 0 to 99 at 10^12. Limits, starting points and divisors all follow from two neighbouring corners. Continuity then comes from the construction, since each line ends on the very corner where the next one starts, and moving a border is a matter of changing one pair.

The obvious alternative is to name the literals and keep the chain. That would settle the limits, but the divisors would remain separate numbers to recompute by hand, and they are the part most easily forgotten. Another is to list limit, base and divisor per band, which is only the chain laid out sideways and can still disagree with itself. A Unity animation curve would also interpolate, but it works in single precision and is built around tangents, which suits neither speeds of this range nor an exact match with today's results.

An exact match matters because the result is truncated to an int, so a tiny rounding difference near a whole percentage would show. I therefore keep the order of operations: first work out the speed per percent, then divide the distance from the lower corner by it. The derived divisors come to 50,000, 900,000, 6,000,000, 90,000,000, 600,000,000, 4,000,000,000, then 50,000,000,000 over 15, and finally 225,000,000,000. Those are the present ones. The literals with an f suffix are whole numbers that a float holds exactly, so computing them as doubles changes nothing.

Take a speed of 1,450,000. Today the second branch gives 20 + 450,000 / 900,000, which is 20.5 and returns 20. With corners, the first one above that speed is 10,000,000 at 30, the lower one is 1,000,000 at 20, the derived divisor is 9,000,000 / 10, and the answer is again 20.5, returned as 20. For 75,000,000,000 both forms compute 80 + 25,000,000,000 / (50,000,000,000 / 15), about 87.5, and return 87.

The ends need care. The first band has a floor of 1, so 25,000, which works out at 0.5, gives 1. I apply that floor after the search instead of inside one band. The other bands start at 20 or more, so it cannot touch them, and a zero or negative speed still ends at 1. The comparison stays strict, so a speed exactly on a corner belongs to the band above it, as it does now. A speed of 10^12 or more matches no corner and keeps the last percentage, 99.

For the tutorial and the skill, a named integer constant in place of each repeated literal is enough. The comparisons stay >= and <, so no total sits in both or in neither, and the steps and the conditions on NewBie.step are untouched. I keep the onUse test and the division as they are, because the only trouble there is the id being typed twice.

The main scene attaches this component in code and then calls Fill on it, which probably assigns the public label fields by name. The constants and the corners are private and belong to the class, not the instance, so they should not interfere, though it is worth checking that Fill ignores private static members. Attaching in code is also why I do not offer the numbers as inspector fields: there is no prepared object on which anyone would set them.

A test should pin every corner: 1,000,000 gives 20, 10,000,000 gives 30, and so on up to 10^12 giving 99, along with a speed just under each one. It should add 0 and 25,000 giving 1, 500,000 giving 10, and the two worked speeds above. A sweep of rising speeds that checks the percentage never falls would guard later retuning. For the tutorial, totals of 99 and 100 are the two cases that matter.

@@ -2,6 +2,7 @@
  * Refreshes the title labels ten times a second with the total, the current speed and a percentage
  * derived from that speed. It also moves the tutorial between WAIT_100SON and CLICK_ADD2 as the
  * total crosses 100. The coroutine started in Start loops indefinitely.
+ * The balancing numbers behind the tutorial step and the percentage are at the top of the class.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +12,24 @@
 public class TitleInfo : MonoBehaviour {
     public UILabel total;
     public UILabel speed;
+
+    // Total at which the tutorial leaves WAIT_100SON, and below which it goes back.
+    const int NEWBIE_TOTAL = 100;
+    // Skill whose skillValue does not count towards the percentage.
+    const int BOOST_SKILL = 1003;
+    // Corners of the percentage curve as { speed, percent }, in rising order. The percentage runs
+    // in a straight line from one corner to the next and stays at the last one.
+    static readonly double[,] CURVE = {
+        { 0, 0 },
+        { 1e6, 20 },//100W
+        { 1e7, 30 },
+        { 1e8, 45 },
+        { 1e9, 55 },
+        { 1e10, 70 },
+        { 5e10, 80 },
+        { 1e11, 95 },
+        { 1e12, 99 },
+    };
 
 	void Start () {
         StartCoroutine(Redraw());
@@ -25,12 +44,12 @@
             // Reaching 100 while in the 游戏 state springs the scroll view under top/relate/内容 to y
             // = 50 and advances the step. Dropping back below 100 reverts the step, so it follows
             // the total in both directions.
-            if (Factory.Total >= 100 && NewBie.step == NewBieStep.WAIT_100SON && Operate.State == Operate.STATE.游戏)
+            if (Factory.Total >= NEWBIE_TOTAL && NewBie.step == NewBieStep.WAIT_100SON && Operate.State == Operate.STATE.游戏)
             {
                 SpringPanel.Begin(transform.parent.FindChild("top").Find("relate").Find("内容").GetComponent<UIScrollView>().gameObject, new Vector3(0, 50, 0), 5);
                 NewBie.step = NewBieStep.CLICK_ADD2;
             }
-            else if (Factory.Total < 100 && NewBie.step == NewBieStep.CLICK_ADD2)
+            else if (Factory.Total < NEWBIE_TOTAL && NewBie.step == NewBieStep.CLICK_ADD2)
             {
                 NewBie.step = NewBieStep.WAIT_100SON;
             }
@@ -43,9 +62,9 @@
         speed = Factory.CurrSpeed;
         // While skill 1003 is in use, its skillValue is divided out of the speed before the
         // percentage is ranked.
-        if (Factory.mountSkills[1003].onUse == true)
+        if (Factory.mountSkills[BOOST_SKILL].onUse == true)
         {
-            speed = speed / Factory.mountSkills[1003].skillValue;
+            speed = speed / Factory.mountSkills[BOOST_SKILL].skillValue;
         }
         return CalcWinner2(speed);
     }
@@ -53,52 +72,24 @@
     /// <summary>
     /// Piecewise linear map from speed to a percentage. Each band starts where the previous one
     /// ends: 1,000,000 gives 20 and 10,000,000 gives 30. Speeds of 10^12 or more give 99, where the
-    /// last band ends.
+    /// last band ends. The corners where the bands meet are listed in CURVE.
     /// </summary>
     int CalcWinner2(double speed)
     {
-        double percent = 0;
-        if (speed < 1000 * 1000)
-        {//100W
-            // Below 1,000,000 the rate is one percent per 50,000, floored at 1: 25,000 gives 1 and
-            // 500,000 gives 10.
-            percent = speed / 50000;
-            percent = percent < 1 ? 1 : percent;
+        int last = CURVE.GetLength(0) - 1;
+        double percent = CURVE[last, 1];
+        for (int i = 1; i <= last; i++)
+        {
+            if (speed < CURVE[i, 0])
+            {
+                // For example 1,450,000 gives 20.5, which is truncated to 20 on return.
+                double speedPerPercent = (CURVE[i, 0] - CURVE[i - 1, 0]) / (CURVE[i, 1] - CURVE[i - 1, 1]);
+                percent = CURVE[i - 1, 1] + (speed - CURVE[i - 1, 0]) / speedPerPercent;
+                break;
+            }
         }
-        else if (speed < 10 * 1000 * 1000)
-        {
-            // This band joins the first one at 20; for example 1,450,000 gives 20.5, which is
-            // truncated to 20 on return.
-            percent = 20 + (speed - 1000 * 1000) / 900000.0f;
-        }
-        else if (speed < 100 * 1000 * 1000)
-        {
-            percent = 30 + (speed - 10000 * 1000) / 6000000.0f;
-        }
-        else if (speed < 1000 * 1 * 1000 * 1000)
-        {
-            percent = 45 + (speed - 100 * 1000 * 1000) / 90000000.0f;
-        }
-        else if (speed < 10L * 1000 * 1000 * 1000)
-        {
-            percent = 55 + (speed - 1 * 1000 * 1000 * 1000) / 600000000.0;
-        }
-        else if (speed < 5L * 10000 * 1000 * 1000)
-        {
-            percent = 70 + (speed - 10L * 1000 * 1000 * 1000) / 4000000000.0;
-        }
-        else if (speed < 10L * 10000 * 1000 * 1000)
-        {
-            percent = 80 + (speed - 50L * 1000 * 1000 * 1000) / (50000000000.0 / 15.0);
-        }
-        else if (speed < 1000L * 1000 * 1000 * 1000)
-        {
-            percent = 95 + (speed - 100L * 1000 * 1000 * 1000) / 225000000000.0;
-        }
-        else
-        {
-            percent = 99;
-        }
+        // The lowest speeds come out under 1 and are floored there: 25,000 gives 1.
+        percent = percent < 1 ? 1 : percent;
 
         return (int)percent;
     }
